The login state can go wrong when logins and logouts overlap on the same authorization object. A Login can fail with a null reference, or hand back another login's user data, even though its own decryption succeeded. A slow Login can also undo a Logout, or replace a newer login, simply because it finished last. Each Login should return the user data from its own input, and the current login should follow the order in which the calls were started. An overtaken Login should still return its data without becoming current. Calls made one after another should behave as today.

Both Login overloads do the same thing at the end: they assign the decrypted result to the ApciPlusLogin property, then read that property again to get UserData for the return value. With one caller at a time the second read gives back what was just written. With two callers it is a read of shared state that somebody else may have changed in the meantime, and nothing in these methods prevents that.

The overlap is realistic. IApciPlusAuthorizationInternal is registered as a singleton that forwards to AuthorizationOffice, and a shared context object takes its instance from the same service. So one object probably serves every part of the program that logs in, logs out or reads the current login, and those parts need not run on the same thread.

Take a login A whose user data is the single byte 0x01. Its thread assigns the property, then another thread runs Logout, which sets the property to null, and then A evaluates ApciPlusLogin.UserData. Under the present lines that throws a NullReferenceException although the decryption worked. If the other thread instead completes a login B with user data 0x02 in that gap, A's caller receives 0x02. Holding the decrypted object in a local and returning its UserData gives 0x01 in both cases.

The local alone leaves a second fault. The property is written when decryption ends, so the state follows the order of finishing and not the order of calling. If A starts, Logout runs while A is still decrypting, and A then finishes, ApciPlusLogin holds A even though Logout was the later call. Likewise, if A starts first and B starts and finishes while A is busy, A overwrites the newer B. Neither outcome is what the callers asked for.

The obvious remedy is one lock around the whole of Login and Logout. I don't want that. It would make Logout wait for a decryption of unknown length, and it would hold a lock while calling into the encryption provider, whose own behaviour I would then have to check. It also wouldn't express the call order well, since threads waiting on a monitor are not promised entry in the order they arrived. The lock should cover only the few assignments that make up the state.

Instead, each Login takes a rising number before it decrypts, and Logout takes one as well. When a call has its outcome, it stores that outcome only if no higher number has been applied already. With A as 1 and Logout as 2, Logout applies 2 and clears the login; A then arrives with 1, is lower than 2, and leaves the null in place. With A as 1 and B as 2, B is stored and A is ignored when it finishes late. Run in sequence, every number is higher than the last one applied, so each outcome is stored just as it is now.

It matters that the comparison is against the highest number applied and not the highest number handed out. Suppose A has 1, B has 2, and B's decryption throws. B never applies anything, so A can still become the current login. Comparing with the last number handed out would discard A in favour of a call that produced nothing. A failed login on its own also keeps its present effect: the exception passes through and the earlier login remains. In the string overload the number is taken after the Base64 conversion, so malformed text still throws FormatException first and doesn't touch the order.

There is one result a caller could notice. A Login that has been overtaken still returns its user data normally, while ApciPlusLogin shows null or the newer login. I prefer that to throwing, because the input was valid and today's callers have no reason to expect a new exception. The comment at the top says that Login keeps the result until Logout, which is no longer the full story, so it needs the exception for later calls, and the Login method deserves the same remark.

The property needs a backing field, because the value and the applied number have to change together. Its getter reads under the same lock, so a reader on another thread sees the latest applied state. The property hides itself from the debugger with DebuggerBrowsable, and a plain field would show the same object again, so the field carries that attribute too. The setter was private, so dropping it takes nothing from other classes.

A test should use a provider that can be made to block during decryption. It should start a Login, call Logout while the Login is held, release it, and then check that the Login returns its own bytes and that ApciPlusLogin is null. A second case should overlap two logins, let the later one finish first, and expect the later one to stay current. A third should make the later login fail and expect the earlier one to be kept. A plain sequence of Login, Login and Logout should pin down that ordinary use is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Manages login state from a key pair held by an IEncryptionProvider. The provider's public key
  * blob serves as the seed, and RequestNewSeed creates a new key pair. Login decrypts an encrypted
- * login with that provider and keeps the result until Logout. Both random overrides always throw
- * here.
+ * login with that provider and keeps the result until Logout, unless a Login or Logout that was
+ * started later has already taken effect. Both random overrides always throw here.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,14 @@
     internal class AuthorizationOffice : IApciPlusAuthorization, IApciPlusAuthorizationInternal, IApciPlusAuthorizationKeyPersister
     {
         private readonly IEncryptionProvider encryptionProvider;
+
+        // Guards the three fields below. It is never held while decrypting.
+        private readonly object loginSync = new object();
+        private long lastTicket;
+        private long appliedTicket;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ApciPlusLogin currentLogin;
 
         public AuthorizationOffice(IEncryptionProvider encryptionProvider)
         {
@@ -70,10 +78,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Always returns the user data of the given login, even when a Login or Logout that was
+        /// started later has already taken effect and this login does not become the current one.
+        /// </summary>
         public byte[] Login(EncryptedLogin login)
         {
-            ApciPlusLogin = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
-            return ApciPlusLogin.UserData;
+            long ticket = TakeTicket();
+            ApciPlusLogin decrypted = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
+            ApplyLogin(ticket, decrypted);
+
+            return decrypted.UserData;
         }
 
         public byte[] Login(string customEncryptedXml)
@@ -81,19 +96,56 @@
             // The input must be Base64; malformed text throws FormatException before any
             // decryption.
             byte[] login = Convert.FromBase64String(customEncryptedXml);
-            ApciPlusLogin = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
+            long ticket = TakeTicket();
+            ApciPlusLogin decrypted = new EncryptedLoginDecryptor(encryptionProvider).Decrypt(login);
+            ApplyLogin(ticket, decrypted);
 
-            return ApciPlusLogin.UserData;
+            return decrypted.UserData;
         }
 
         public void Logout()
         {
             // Only the login is cleared; the provider's key pair stays in place.
-            ApciPlusLogin = null;
+            ApplyLogin(TakeTicket(), null);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ApciPlusLogin ApciPlusLogin { get; private set; }
+        public ApciPlusLogin ApciPlusLogin
+        {
+            get
+            {
+                lock (loginSync)
+                {
+                    return currentLogin;
+                }
+            }
+        }
+
+        private long TakeTicket()
+        {
+            lock (loginSync)
+            {
+                return ++lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome of a Login or Logout the current state, unless a call with a higher
+        /// ticket has already done so. A failed Login never gets here and so blocks no other call.
+        /// </summary>
+        private void ApplyLogin(long ticket, ApciPlusLogin login)
+        {
+            lock (loginSync)
+            {
+                if (ticket < appliedTicket)
+                {
+                    return;
+                }
+
+                appliedTicket = ticket;
+                currentLogin = login;
+            }
+        }
 
         /// <summary>
         /// Saving and restoring the key pair are both handed to the encryption provider.
